Turning the boat's engine on and turning it off are two separately written sequences that must do the same things in the same order: sound, message to tracking clients, vehicle state, then listeners. Only the "on" sequence explains why that order and the server check matter, so a later change can easily reach one and miss the other, leaving server and clients disagreeing about the boat. Please make an engine change happen in one place for both directions. Callers, clients and listeners must notice no difference: same calls, same messages, same order, same handling of repeated requests.

Today TurnEngineOn and TurnEngineOff each carry the full transition. Each checks bEngineOn and networkObject, flips the field, tells playerBoatSound, sends RPC_CLIENT_ENGINE_STATE if this side is the server, calls SetVehicleEnabled and finally invokes onEngineStateChanged. The only real differences are the sense of the guard, which sound method is called, and the boolean that goes into the field, the RPC and SetVehicleEnabled. Everything else is the same text twice.

That matters because the steps are a contract between server and clients, not just local housekeeping. The comments say that a repeated state must change nothing, that only the server broadcasts so a client never sends the change back, and that listeners are told last. All of those comments sit in the "on" method; the "off" method follows the same rules silently. Someone who adds a step, or moves one, has to remember the second copy, and a miss would show up as a boat that starts correctly and stops wrongly.

I looked first for something to speed up, but a transition happens only when the engine changes state, and a repeat call already leaves at the guard. There is no repeated work here worth trading clarity for, so I make no claim about speed. The useful improvement is to have one transition that takes the wanted state, with the two public methods as thin entries into it.

I keep TurnEngineOn and TurnEngineOff public and with their present signatures, because they read well at a call site and other code may call them. The shared method, SetEngineState, stays private, so the class gains no new surface. I considered having one public method call the other's helpers for sound and network separately, but that would still leave the order written down twice, which is the very thing I want to be rid of.

The guard is the part to get exactly right. The "on" form leaves when bEngineOn is true, the "off" form when it is false; comparing bEngineOn with the wanted value covers both, and the networkObject check stays beside it. Take a server boat with the engine off and a call to TurnEngineOn. Now, false passes the guard, the field becomes true, the engine sound starts, the RPC carries true and SetVehicleEnabled gets true, true. With the shared method, false differs from the wanted true, so the same steps run with the same values. A second call finds true equal to true and returns, just as it does at present.

The other direction works likewise. With the engine on, TurnEngineOff sets the field to false, stops the sound, sends false and calls SetVehicleEnabled with false, true; SetEngineState(false) does precisely that. With the engine already off, false equals false and nothing happens. If networkObject is null, either call returns before touching the field, so the state is not half applied. The second argument of SetVehicleEnabled is true in both copies, so it stays a constant.

Sound is the one step that cannot simply take the boolean, since playerBoatSound has two methods. A small branch inside the existing check on playerBoatSound handles it without asking anything of that class. The RPC keeps its id, its receivers and its single boolean, so a client sees the same message as before. I also leave the final invocation reading bEngineOn after the other steps; PlayerBoatMovement subscribes to that event, so its timing and value should not shift. The guard comment needs rewording, because it speaks only of an engine that is already on.

A test should pin both directions symmetrically: turning on then off flips IsEngineOn each time and raises onEngineStateChanged once with true and once with false, while repeating either call raises nothing. On a server it should also check that each real change sends exactly one RPC with the matching boolean, and that a client applying a state sends none. The driving tests already assert that IsEngineOn is true, so the "off" half and the repeats are probably where new coverage is worth most.

@@ -55,53 +55,47 @@
 
     public void TurnEngineOn()
     {
-        // Repeat calls do nothing while the engine is already on, so a client receiving the
+        SetEngineState(true);
+    }
+
+    public void TurnEngineOff()
+    {
+        SetEngineState(false);
+    }
+
+    private void SetEngineState(bool bOn)
+    {
+        // Repeat calls do nothing while the engine is already in the wanted state, so a client receiving the
         // server's RPC for a state it already holds changes nothing.
-        if (bEngineOn || networkObject == null)
+        if (bEngineOn == bOn || networkObject == null)
         {
             return;
         }
 
-        bEngineOn = true;
+        bEngineOn = bOn;
 
         if (playerBoatSound)
         {
-            playerBoatSound.TurnEngineOn();
+            if (bOn)
+            {
+                playerBoatSound.TurnEngineOn();
+            }
+            else
+            {
+                playerBoatSound.TurnEngineOff();
+            }
         }
 
         if (networkObject.IsServer())
         {
             // Only the server broadcasts, so a client running this from ClientEngineState never
             // sends it back.
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllTrackingClients, true);
+            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllTrackingClients, bOn);
         }
 
-        SetVehicleEnabled(true, true);
+        SetVehicleEnabled(bOn, true);
 
         // Listeners are told last, after sound, network and vehicle state are updated.
-        onEngineStateChanged?.Invoke(bEngineOn);
-    }
-
-    public void TurnEngineOff()
-    {
-        if (!bEngineOn || networkObject == null)
-        {
-            return;
-        }
-
-        bEngineOn = false;
-        if (playerBoatSound)
-        {
-            playerBoatSound.TurnEngineOff();
-        }
-
-        if (networkObject.IsServer())
-        {
-            networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllTrackingClients, false);
-        }
-
-        SetVehicleEnabled(false, true);
-
         onEngineStateChanged?.Invoke(bEngineOn);
     }
 
